Loading a skinned model with many meshes does far too much work in the skeleton step. Every bone of every mesh triggers a new search of the node tree by name, even for bones already resolved, and each ancestor's children are rescanned for the mesh each time. Wide scenes with shared skeletons suffer most.

Rework this step so that its cost no longer multiplies like that. The resulting trees, bone links and necessary-for-transformations flags must stay exactly as they are today. A cancelled load should also stop between the meshes of a single node, not only between nodes.

The skeleton step has two passes over the meshes. The first creates one BoneNode per distinct bone name and links it to the skeletal node found by RootSkeletalNode.FindByName. The second goes over every bone of every mesh again and calls CheckIfNodeIsNecessaryForTransformations, which starts with another FindByName for the same name. The first pass already has that answer in skeletalNodeForBone, but it stores only the BoneNode in bonesList, and nothing ever reads the stored value back.

The second cost sits inside the check itself. For each ancestor of the bone's node it asks whether the ancestor's MeshIndices contain the mesh, and if not, it runs Any over all direct children and asks each of them the same question. The answer depends only on the pair of ancestor and mesh index, never on the bone, yet it is worked out again for each bone. An ancestor with several hundred children is scanned in full, for every bone beneath it, whenever no child lists the mesh.

To put numbers on it, I take 30 meshes that all use the same 60 bones. The first pass does 60 searches and the second does 1800 more, so 1860 in total, all for 60 distinct names. If AssignBones hands back a map from bone name to SkeletalNode, the second pass needs only dictionary reads and the total falls to 60 searches.

I could go further and build a name index over the whole tree, so that FindByName disappears from this step. I decide against it. Which node FindByName picks when two nodes share a name, and how it compares names, are its own rules, and an index of mine could quietly disagree with them. Calling it once per distinct name keeps its choice for every bone, and the cost that remains grows with the number of names and not with meshes times bones.

For the ancestor question I turn the data around. A node is left unmarked for a mesh in exactly two cases: it lists the mesh itself, or one of its direct children does. So for each mesh index I can collect the set of nodes that list it together with their parents. The test on an ancestor then becomes one set lookup. Nothing about the rule changes; only the moment at which it is evaluated does.

The natural time to collect those sets is while the tree is being built. LoadChildrenForSkeletalNode already visits every skeletal node and then loops over its children to recurse. At the top of the method I record the node under the meshes its own SceneNode lists, and in the child loop I record the same node under the meshes each child's SceneNode lists. The root is covered too, because the first call is made with RootSkeletalNode. A separate walk afterwards would work as well, but it would repeat a traversal for no gain.

A small scene shows that the result holds. Let Scene have two children, Body, which lists mesh 0, and Hips, which has a child Spine. Mesh 0 has a bone named Spine. Today Hips is marked, since neither it nor Spine lists mesh 0, while Scene is left alone because its child Body lists it. With the new lines the set for mesh 0 holds Body and Scene. Hips is not in it and gets marked; Scene is in it and does not.

A mesh that no node lists is the case most easily broken. At present both Contains tests come out false for every ancestor, so all of them are marked. In the new form such a mesh never gets an entry, so TryGetValue fails and I fall back to an empty set, which again marks every ancestor. Indexing the dictionary directly would throw there, so the fallback is needed for correctness.

I use a dictionary keyed by mesh index and not an array sized by Scene.Meshes.Count. If a malformed scene lists an index beyond the mesh list, the present check simply never matches it, and an array would introduce an exception in the skeleton step. With a dictionary the entry is created and never consulted in the marking loop.

It is tempting to leave the ancestor loop early once a node is already marked or already seen for this mesh. That is only sound if Ancestors() goes strictly from the node up to the root, and even then an unmarked node may sit above a marked one. I keep the full walk, since each step is now cheap and no assumption about order is needed. The sets do rely on SkeletalNode comparing by identity, which is probably so for a tree node but is worth checking.

Cancellation has a gap in the geometry step. LoadMeshes calls MeshVerticesInitializer.InitializeVertices for each mesh index of a node with no token check in the loop. A node that lists 200 meshes therefore prepares all 200 before a cancelled load can stop, which sits badly with the header's statement that the token is checked throughout. One check at the start of each iteration closes it. The exception is the same OperationCanceledException, only raised sooner, and a load that is not cancelled sees no difference.

The marking loop keeps its checks per mesh and per bone, so it stays as responsive as now. The loader's caller either runs it directly or awaits RunAsync and then takes RootSkeletalNode and RootGeometryNode; none of those members changes. The new collections are locals passed between private methods, so they can be collected once the skeleton step returns, and a second Run on the same loader would not see stale sets.

Two smaller things follow. With Any gone, and Contains now called on a HashSet, I see no further need for System.Linq here, so its using goes. The header comment should describe how the flags are now decided, and the summary on the marking method should explain the sets, while the remark about the indexed loop moves along with the loop it explains.

Tests should pin the flags and not the speed. The Body and Hips scene above covers both the marked and the unmarked ancestor, and it needs a variant where the ancestor itself lists the mesh. A mesh listed by no node should mark every ancestor of its bones. Two meshes sharing a bone should yield one BoneNode, with marks from both accumulating. For cancellation, a node with several meshes and a token cancelled during the first should throw before the remaining vertices are prepared, though that probably needs a hook in the vertex setup to trigger it reliably.

@@ -3,12 +3,15 @@
  * mesh bone attached by name, and a geometry tree whose nodes hold the meshes they reference. Run
  * builds the skeleton first, and only when LoadSkeleton is set, because mesh vertex setup reads
  * RootSkeletalNode for bone weights. When the skeleton is skipped, that root stays null and
- * vertices get no weights. The cancellation token is checked throughout, so a cancelled load
- * throws OperationCanceledException part way through either tree.
+ * vertices get no weights. Building the skeleton also records, for each mesh index, the nodes
+ * that list it and their parents. That record, together with a map from bone names to nodes,
+ * decides which nodes are necessary for transformations without searching the tree again for
+ * every bone of every mesh. The cancellation token is checked throughout, also before the
+ * vertices of each mesh are set up, so a cancelled load throws OperationCanceledException part
+ * way through either tree.
  */
 using System.Threading;
 using System.Threading.Tasks;
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using Assimp;
@@ -57,11 +60,24 @@
 				return;
 
 			RootSkeletalNode = new SkeletalNode(Scene.RootNode);
-			LoadChildrenForSkeletalNode(RootSkeletalNode);
-
+			// Filled while the tree is built: for each mesh index, the nodes that list the mesh
+			// and the parents of those nodes.
+			var nodesAroundMeshes = new Dictionary<int, HashSet<SkeletalNode>>();
+			LoadChildrenForSkeletalNode(RootSkeletalNode, nodesAroundMeshes);
+
+			var nodesByBoneName = AssignBones();
+			MarkNodesNecessaryForTransformations(nodesByBoneName, nodesAroundMeshes);
+		}
+
+		/// <summary>
+		/// Creates the BoneNode objects and links them to the skeleton. Returns the skeletal node
+		/// of every bone name in the scene, so that later steps need not search the tree again.
+		/// </summary>
+		Dictionary<string, SkeletalNode> AssignBones()
+		{
 			// Keyed by bone name so that a bone shared by several meshes gets exactly one
 			// BoneNode; later occurrences of the name are skipped.
-			var bonesList = new Dictionary<string, BoneNode>();
+			var nodesByBoneName = new Dictionary<string, SkeletalNode>();
 
 			foreach (var mesh in Scene.Meshes)
 			{
@@ -69,30 +85,19 @@
 				foreach (var bone in mesh.Bones)
 				{
 					mCancellation.ThrowIfCancellationRequested();
-					if (!bonesList.ContainsKey(bone.Name))
+					if (!nodesByBoneName.ContainsKey(bone.Name))
 					{
 						// The skeleton was built from the same scene nodes, so the bone is found
 						// by name and the node and its BoneNode are linked both ways.
 						var skeletalNodeForBone = RootSkeletalNode.FindByName(bone.Name);
 						var boneNode = new BoneNode(bone, skeletalNodeForBone);
 						skeletalNodeForBone.AssignBone(boneNode);
-						bonesList.Add(bone.Name, boneNode);
+						nodesByBoneName.Add(bone.Name, skeletalNodeForBone);
 					}
 				}
 			}
 
-			// Indexed loop because scene nodes list their meshes by index, and that index is what
-			// the check compares.
-			for (int j = 0; j < Scene.Meshes.Count; j++)
-			{
-				mCancellation.ThrowIfCancellationRequested();
-				var mesh = Scene.Meshes[j];
-				foreach (var bone in mesh.Bones)
-				{
-					mCancellation.ThrowIfCancellationRequested();
-					CheckIfNodeIsNecessaryForTransformations(mesh, j, bone);
-				}
-			}
+			return nodesByBoneName;
 		}
 
 		void LoadGeometry()
@@ -123,6 +128,9 @@
 			// ActorMesh objects with separate vertex lists.
 			foreach (var meshIndex in geometryNode.SceneNode.MeshIndices)
 			{
+				// Setting up vertices is the expensive part of the geometry tree, and one node can
+				// list many meshes.
+				mCancellation.ThrowIfCancellationRequested();
 				var originalMesh = Scene.Meshes[meshIndex];
 				var vertices = MeshVerticesInitializer.InitializeVertices(originalMesh, RootSkeletalNode);
 				var actorMesh = new ActorMesh(geometryNode, originalMesh, vertices);
@@ -147,9 +155,33 @@
 				LoadChildrenForGeometryNode(geometryNode.Children[i]);
 		}
 
-		void LoadChildrenForSkeletalNode(SkeletalNode skeletalNode)
+		/// <summary>
+		/// Records skeletalNode under every mesh index that sceneNode lists. The scene node is
+		/// either the skeletal node's own or that of one of its direct children.
+		/// </summary>
+		static void AddNodeAroundMeshes(
+			SkeletalNode skeletalNode,
+			Node sceneNode,
+			Dictionary<int, HashSet<SkeletalNode>> nodesAroundMeshes)
+		{
+			foreach (var meshIndex in sceneNode.MeshIndices)
+			{
+				HashSet<SkeletalNode> nodesAroundMesh;
+				if (!nodesAroundMeshes.TryGetValue(meshIndex, out nodesAroundMesh))
+				{
+					nodesAroundMesh = new HashSet<SkeletalNode>();
+					nodesAroundMeshes.Add(meshIndex, nodesAroundMesh);
+				}
+				nodesAroundMesh.Add(skeletalNode);
+			}
+		}
+
+		void LoadChildrenForSkeletalNode(
+			SkeletalNode skeletalNode,
+			Dictionary<int, HashSet<SkeletalNode>> nodesAroundMeshes)
 		{
 			mCancellation.ThrowIfCancellationRequested();
+			AddNodeAroundMeshes(skeletalNode, skeletalNode.SceneNode, nodesAroundMeshes);
 			for (var i = 0; i < skeletalNode.SceneNode.ChildCount; i++)
 			{
 				mCancellation.ThrowIfCancellationRequested();
@@ -157,27 +189,44 @@
 				skeletalNode.AddChildForSceneNode(assimpNODE);
 			}
 			// Recurses into the children AddChildForSceneNode just added, so the whole scene
-			// hierarchy is mirrored.
+			// hierarchy is mirrored. The parent is recorded under the meshes of each child too.
 			foreach (var cn in skeletalNode.Children)
-				LoadChildrenForSkeletalNode(cn);
-		}
-
-		/// <summary>
-		/// Marks each node that Ancestors() returns if neither it nor any of its direct children
-		/// lists meshIndex. For example, an ancestor whose child lists mesh 2 is left alone when
+			{
+				AddNodeAroundMeshes(skeletalNode, cn.SceneNode, nodesAroundMeshes);
+				LoadChildrenForSkeletalNode(cn, nodesAroundMeshes);
+			}
+		}
+
+		/// <summary>
+		/// For each bone of each mesh, marks the nodes that Ancestors() returns if neither they nor
+		/// any of their direct children list the mesh. Those exempt nodes are exactly the ones in
+		/// nodesAroundMeshes. For example, an ancestor whose child lists mesh 2 is left alone when
 		/// checking a bone of mesh 2. Flags are only ever set to true, so marks accumulate across
 		/// all meshes and bones.
 		/// </summary>
-		void CheckIfNodeIsNecessaryForTransformations(Mesh mesh, int meshIndex, Bone bone)
-		{
-			var node = RootSkeletalNode.FindByName(bone.Name);
-			foreach (var ancestorNode in node.Ancestors())
-			{
-				if (!ancestorNode.SceneNode.MeshIndices.Contains(meshIndex))
+		void MarkNodesNecessaryForTransformations(
+			Dictionary<string, SkeletalNode> nodesByBoneName,
+			Dictionary<int, HashSet<SkeletalNode>> nodesAroundMeshes)
+		{
+			// Indexed loop because scene nodes list their meshes by index, and that index is the
+			// key of nodesAroundMeshes.
+			for (int meshIndex = 0; meshIndex < Scene.Meshes.Count; meshIndex++)
+			{
+				mCancellation.ThrowIfCancellationRequested();
+
+				// A mesh that no node lists has no entry, so nothing is exempt for it.
+				HashSet<SkeletalNode> nodesAroundMesh;
+				if (!nodesAroundMeshes.TryGetValue(meshIndex, out nodesAroundMesh))
+					nodesAroundMesh = new HashSet<SkeletalNode>();
+
+				foreach (var bone in Scene.Meshes[meshIndex].Bones)
 				{
-					var anyChildrenContainsMesh = ancestorNode.Children.Any(p => p.SceneNode.MeshIndices.Contains(meshIndex));
-					if (!anyChildrenContainsMesh)
-						ancestorNode.IsNecessaryForTransformations = true;
+					mCancellation.ThrowIfCancellationRequested();
+					foreach (var ancestorNode in nodesByBoneName[bone.Name].Ancestors())
+					{
+						if (!nodesAroundMesh.Contains(ancestorNode))
+							ancestorNode.IsNecessaryForTransformations = true;
+					}
 				}
 			}
 		}
